The hero can only ever jump from the ground. Once airborne, any further jump press is ignored until a landing, so a level designer who wants a more forgiving double jump, for instance for the platform sections, has no way to enable it without rewriting the jump logic. I would like an inspector option for how many extra jumps the hero may make in mid-air before landing. The default must keep today's single ground jump exactly as it is. Spent air jumps should come back on landing and on respawn.

Today `Jump` does something only when `isGround` is true. It clears `isGround` at once, sets the vertical velocity to `jumpPower`, which is 4.5, and plays the jump animation on both body scripts. The comment above it says this on purpose: a second press does nothing until a landing sets `isGround` again. Two paths restore `isGround`. One is `OnCollisionEnter2D`, when the hero touches a bottom or obstacle collider while not moving up. The other is the fallback in `Update`, which sets it once `listGrounds` is non-empty and the vertical speed is exactly zero. So the hero gets one jump per landing, and nothing in the script can change that.

I want a public integer, `extraJumps`, with a default of 0, plus a private counter of air jumps used since the last landing. A public field is how this script already exposes tuning, like `isStart` and the prefab slots, and it shows up in the inspector with no extra work. An integer rather than a bool "double jump" switch costs nothing more and also covers a triple jump if someone ever wants one.

In `Jump` the ground branch stays as it is and also zeroes the counter. A new `else if` runs when the counter is below `extraJumps`. It increments the counter, sets the vertical velocity to `jumpPower` and calls the same `bottomScript.Jump` and `topScript.Jump`. I set the velocity rather than add to it. That way an air jump gives the same lift whether the hero is still rising or already falling, and repeated presses cannot stack speed. The ground jump already behaves this way.

The counter has to reset in every place where the hero can be grounded again. I zero it next to `isReseting = false` in the landing block of `OnCollisionEnter2D`, which runs whenever a contact leaves `isGround` true. I also zero it in the `Update` fallback where `isGround` becomes true. Without that, a landing caught only by the fallback would leave the air jumps spent. `Reset` clears `isGround` for the respawn drop, and I zero the counter there too, so a life lost mid-air does not carry spent jumps into the next one.

There are some edge cases. If the hero walks off a ledge, `OnCollisionExit2D` clears `isGround` without calling `Jump`, but the counter was zeroed at the last landing, so an air jump is available. That seems right for a forgiving option. While `isDie` is true, `Update` returns before reading input, so no air jump can fire during the death pose. During the respawn drop the player could air jump. While `isReseting` is set, `Update` zeroes the horizontal speed before reading input, so once an air jump has the hero rising, `MoveLeft` and `MoveRight` can still move it sideways. The horizontal movement rule in `MoveLeft` and `MoveRight` is that velocity changes only while rising, still or grounded, and it keeps working: right after an air jump the hero is rising, so steering is possible again for a while. Firing and bombing in the air still use the horizontal stance, because they test `isGround`, and an air jump leaves it false.

Here is an example with the default `extraJumps` of 0. The player presses jump on the ground and gets vertical speed 4.5. A second press at the top of the arc finds `isGround` false and 0 < 0 false, so nothing happens, exactly as now. With `extraJumps` set to 1, the first press gives 4.5. A second press while falling at, say, -2 sets the vertical speed back to 4.5 and the counter to 1. A third press does nothing until the hero lands. After the landing the counter is 0 again and the same sequence repeats.

A test should pin down three things. With the default, a second jump press in mid-air leaves the vertical velocity untouched. With `extraJumps` at 1, the second press restores `jumpPower` and a third does not. After a collision with a "bottom" object while falling, an air jump is available again. A respawn through `Reset` should also leave a fresh allowance.

No caller has to change. Nothing outside the script calls `Jump`, since it is private and driven by input, and the default of 0 keeps every existing scene behaving as before. I also rewrite the comment above `Jump` so it no longer claims unconditionally that a second press does nothing.

@@ -47,6 +47,14 @@
 	bool isReady = true;
 	float jumpPower = 4.5F;
 	float speedPower = 2F;
+	/// <summary>
+	/// Extra jumps allowed in the air before landing; 0 keeps the single ground jump.
+	/// </summary>
+	public int extraJumps = 0;
+	/// <summary>
+	/// Air jumps spent since the last landing or respawn.
+	/// </summary>
+	int airJumpCount = 0;
 	Animator heroAnimator;
 	// Use this for initialization
 	void Start () {
@@ -98,6 +106,7 @@
 			if (listGrounds.Count > 0) {
 				if (rigid.velocity.y == 0) {
 					isGround = true;
+					airJumpCount = 0;
 				}
 			}
 		}
@@ -258,10 +267,18 @@
 	}
 	void Jump()
 	{
-		// Clearing isGround at once means a second jump press does nothing until a landing sets it
-		// again.
+		// Clearing isGround at once turns the next press into an air jump; with extraJumps at 0 a
+		// second press does nothing until a landing sets isGround again.
 		if (isGround) {
 			isGround = false;
+			airJumpCount = 0;
+			rigid.velocity = new Vector2 (rigid.velocity.x, jumpPower);
+			bottomScript.Jump ();
+			topScript.Jump ();
+		} else if (airJumpCount < extraJumps) {
+			// An air jump replaces the current vertical speed, so it lifts the same amount whether
+			// the hero is still rising or already falling.
+			airJumpCount ++;
 			rigid.velocity = new Vector2 (rigid.velocity.x, jumpPower);
 			bottomScript.Jump ();
 			topScript.Jump ();
@@ -375,6 +392,7 @@
 		// Landing ends the DieBottom slide lock and removes leftover vertical speed.
 		if (isGround) {
 			isReseting = false;
+			airJumpCount = 0;
 			rigid.velocity = new Vector2 (rigid.velocity.x, 0);
 		}
 	}
@@ -477,6 +495,7 @@
 			topScript.Reset ();
 			bottomScript.Reset ();
 			isGround = false;
+			airJumpCount = 0;
 			Vector3 pos = transform.position;
 			pos.y += 5f;
 			transform.position = pos;
